The session recorder never flushes while a session runs. Records sit in the file stream's buffer until that buffer happens to fill or the recorder is disposed. A crash can lose the last stretch of a session, including operator notes. Anyone who opens the file during recording, which the share mode allows, sees a truncated tail. Buffered records should reach the OS on a regular interval, notes should be written out at once, and callers should be able to force a flush. Callers should also be able to tell how many bytes are safely out.

Today `Yaz` appends a 9-byte head and the payload to `_stream` and adds both to `Bytes`. Apart from the header flush in the constructor, the only thing that ever empties the stream's buffer on purpose is `Dispose`, which calls `_stream?.Flush()` under the lock. The comment next to `Bytes += 9 + payload.Length` says so: records may wait in the buffer until `Dispose`. The FileStream writes through on its own only when its internal buffer fills. A quiet session, or one that ends in a process crash, can therefore leave its most recent records in memory only.

This matters for two reasons the file already points to. The constructor opens the file with `FileShare.Read` precisely so other readers can follow the recording while it is live, and such a reader cannot see buffered data. The recorder also promises that failures do not disturb the session. That is good, but it means an unclean end is a normal way for a session to stop, and everything buffered at that moment is gone. `Bytes` makes this worse by counting bytes that are not in the file yet, so it overstates what a crash would leave behind.

I want three things: a time-based flush driven by writes, an immediate flush after every note, and a public `Flush` for callers who know better. I also want a `FlushedBytes` property that reports the position up to which data has certainly been handed to the OS. Flushing in `Yaz` and `Flush` goes through one private `FlushCore` that assumes `_gate` is held and `_stream` is non-null. It calls `_stream.Flush(toDisk)`, copies `Bytes` into `FlushedBytes`, and records `Environment.TickCount64` as the last flush time.

For the time check I use `Environment.TickCount64` rather than `DateTimeOffset.UtcNow`. Offsets already come from the wall clock relative to `header.StartedUtc`, and that is part of the stored format, so it stays. A flush schedule, though, should not fire early or stall because the system clock was adjusted. The tick counter is monotonic and cheap.

The obvious alternative is a background timer that flushes every interval even when nothing is written. That would also cover the idle tail, but it brings a callback that can race disposal, a second disposable to manage, and a thread waking up for recorders that are idle or already failed. Checking the interval inside `Yaz`, which already holds the lock and already has the stream in hand, costs one subtraction per write. The idle tail remains the one case that design does not close. The public `Flush` covers it, and I state it in the comment next to the check: after the last write of a quiet spell, the tail waits for the next write, a `Flush` call or `Dispose`.

A byte threshold would be the other knob. I leave it out because the FileStream already writes through when its own buffer fills. A second size limit counted in `Bytes` would mostly duplicate that.

Notes go through `WriteEvent`, which now passes `force: true` to `Yaz`. `Write` passes `force: false`. Notes are rare, short, and mark moments the operator explicitly chose to record, so flushing each one costs nothing measurable. It also means a crash right after a note still keeps it. A note "abc" written 1500 ms after the start adds 9 + 3 = 12 bytes with head bytes DC 05 00 00, type 200, length 3. Under the present lines those 12 bytes stay in the buffer and `Bytes` runs 12 ahead of the file. Under the new lines they are flushed before `Yaz` returns, and `FlushedBytes` equals `Bytes`.

For ordinary messages the default interval is two seconds, exposed as a public static so callers can refer to it. Say messages arrive 0.5 s, 1.0 s and 2.1 s after the last flush. The first two only grow `Bytes`. The third finds `TickCount64 - _lastFlushTick >= 2000`, so one flush pushes all three out and resets the clock. With the present code, none of them is flushed by the recorder at all.

The constructor gains an optional `TimeSpan? flushInterval = null`, so every existing `new SessionRecorder(path, header)` call keeps compiling and gets the default. Zero means flush after every write, because the tick difference is always at least zero. A negative value, including `Timeout.InfiniteTimeSpan`, maps `_flushIntervalMs` to `long.MaxValue`, which the tick difference never reaches. That turns time-based flushing off and leaves notes, `Flush` and `Dispose`. I compare the `TimeSpan` itself with `TimeSpan.Zero` before converting, so a slightly negative interval is not truncated to zero and misread as "every write". A positive interval below one millisecond does truncate to zero and flushes every write, which is the reasonable reading.

The constructor also seeds `FlushedBytes` and `_lastFlushTick` right after `Bytes = _stream.Position`. `w.Flush()` on the BinaryWriter has already pushed the header through `_stream`, so the header genuinely counts as flushed, and the first interval starts then. If the constructor fails, those fields keep their defaults. That does not matter, because `_stream` is null and every write returns at its first check.

`Flush(bool toDisk = false)` takes the lock and returns if `_stream` is null or `_disposed` is set. Otherwise it calls `FlushCore` inside a try, and a failure goes to `BozulduDosya` exactly like a failed write. The flush is the same kind of I/O, and the "never throw, mark Failed" contract must hold for it too. The default flushes only to the OS, which is what a live reader and a process crash need. `toDisk: true` lets a caller pay for a physical write when it matters, for example before a long pause. The periodic flush inside `Yaz` always uses `toDisk: false`, so a busy session never pays an fsync every two seconds while holding the lock that every writer waits on.

Inside `Yaz`, `Bytes` is incremented before the flush check. A flush that throws leaves `FlushedBytes` at its previous value, then `BozulduDosya` disposes the stream, and that may still write some buffered bytes. `FlushedBytes` is therefore a lower bound on what reached the file, which the summary says by calling it the count certainly handed to the OS. `Dispose` keeps its flush-then-close order under the lock. It now updates `FlushedBytes` only when its own flush succeeds, so a clean close ends with `FlushedBytes == Bytes` and a failed final flush leaves the lower bound alone. The comment inside `BozulduDosya` mentions only the constructor and `Yaz` as callers, so it has to name `Flush` too. The header comment at the top also needs to describe when data leaves the buffer.

Nothing about the file format changes. Record heads, offsets, the header and the note type byte stay as they are, so the reader that checks `RecordingFormat.Magic` and rebuilds a `RecordingHeader` is unaffected. `Write` and `WriteEvent` keep their public signatures. Their observable difference is only that data appears in the file sooner.

A test should pin down several things. Right after construction, `FlushedBytes` equals `Bytes`. A single `Write` with a negative interval leaves `FlushedBytes` behind `Bytes`, and a following `WriteEvent` brings them level. With a zero interval, every `Write` keeps them equal. A second `FileStream` opened with `FileShare.ReadWrite` sees the note's 12 bytes before `Dispose`. `Flush` after `Dispose` is a no-op that neither throws nor sets `Failed`. Finally, `Dispose` still leaves the full byte count in the file.

@@ -1,8 +1,10 @@
 /*
  * Records session messages and text notes to an append-only file. The constructor writes the
  * header, and each write appends a 9-byte record head and its payload, timed from the header's
- * start. Writes and disposal share one lock. Any I/O failure sets Failed and drops the stream,
- * after which writes return without effect and the session goes on.
+ * start. Buffered records are handed to the OS once the flush interval has passed since the last
+ * flush (checked on each write), after every note, and on an explicit Flush. Writes, flushes and
+ * disposal share one lock. Any I/O failure sets Failed and drops the stream, after which writes
+ * return without effect and the session goes on.
  */
 using System.Buffers.Binary;
 
@@ -40,14 +42,29 @@
     /// <summary>Disk/yetki arızası nedeniyle kayıt kapandı.</summary>
     public bool Failed { get; private set; }
     public long Bytes { get; private set; }
+    /// <summary>İşletim sistemine teslim edildiği kesin olan bayt sayısı (Bytes'tan küçük veya eşit).</summary>
+    public long FlushedBytes { get; private set; }
 
-    /// <summary>Write ve WriteEvent farklı iş parçacıklarından eşzamanlı çağrılabilir.</summary>
+    /// <summary>Varsayılan boşaltma aralığı: son boşaltmadan bu kadar süre sonraki ilk yazım tamponu boşaltır.</summary>
+    public static readonly TimeSpan DefaultFlushInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>Write, WriteEvent ve Flush farklı iş parçacıklarından eşzamanlı çağrılabilir.</summary>
     private readonly object _gate = new();
+    // Milisaniye; long.MaxValue zamana bağlı boşaltmayı kapatır.
+    private readonly long _flushIntervalMs;
+    // Environment.TickCount64 is monotonic, so clock changes cannot delay or hurry a flush.
+    private long _lastFlushTick;
 
-    public SessionRecorder(string path, RecordingHeader header)
+    /// <param name="flushInterval">
+    /// Null ise DefaultFlushInterval. Sıfır her yazımdan sonra boşaltır; negatif (ör. Timeout.InfiniteTimeSpan)
+    /// zamana bağlı boşaltmayı kapatır, o zaman yalnızca notlar, Flush ve Dispose boşaltır.
+    /// </param>
+    public SessionRecorder(string path, RecordingHeader header, TimeSpan? flushInterval = null)
     {
         Path = path;
         _started = header.StartedUtc;
+        var interval = flushInterval ?? DefaultFlushInterval;
+        _flushIntervalMs = interval < TimeSpan.Zero ? long.MaxValue : (long)interval.TotalMilliseconds;
         try
         {
             var dir = System.IO.Path.GetDirectoryName(path);
@@ -67,20 +84,24 @@
             w.Write(header.StartedUtc.ToUnixTimeMilliseconds());
             w.Flush();
             Bytes = _stream.Position;
+            // w.Flush() above already pushed the header through _stream, so it counts as flushed.
+            FlushedBytes = Bytes;
+            _lastFlushTick = Environment.TickCount64;
         }
         catch { BozulduDosya(); }
     }
 
-    public void Write(RemoteDesktop.Core.Protocol.MessageType type, byte[] payload) => Yaz((byte)type, payload);
+    public void Write(RemoteDesktop.Core.Protocol.MessageType type, byte[] payload) => Yaz((byte)type, payload, force: false);
 
-    /// <summary>Not olayı: metin, kayıt başlangıcına göre zaman damgasıyla EventMarker türünde yazılır.</summary>
+    /// <summary>Not olayı: metin, kayıt başlangıcına göre zaman damgasıyla EventMarker türünde yazılır ve hemen boşaltılır.</summary>
     public void WriteEvent(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return;
-        Yaz(RecordingFormat.EventMarker, System.Text.Encoding.UTF8.GetBytes(text));
+        // Notes are rare and mark moments the operator cares about; they should not sit in the buffer.
+        Yaz(RecordingFormat.EventMarker, System.Text.Encoding.UTF8.GetBytes(text), force: true);
     }
 
-    private void Yaz(byte type, byte[] payload)
+    private void Yaz(byte type, byte[] payload, bool force)
     {
         lock (_gate)
         {
@@ -98,19 +119,44 @@
                 // Önce başlık, sonra yük.
                 _stream.Write(head);
                 _stream.Write(payload, 0, payload.Length);
-                // A note "abc" adds 9 + 3 = 12. Nothing is flushed here, so records may wait in
-                // the stream's buffer until Dispose.
+                // A note "abc" adds 9 + 3 = 12.
                 Bytes += 9 + payload.Length;
+                // The interval is only checked here, so after the last write of a quiet spell the
+                // tail waits for the next write, a Flush call or Dispose.
+                if (force || Environment.TickCount64 - _lastFlushTick >= _flushIntervalMs)
+                    FlushCore(toDisk: false);
             }
             catch { BozulduDosya(); }
         }
     }
 
+    /// <summary>
+    /// Tamponda bekleyen kayıtları şimdi işletim sistemine teslim eder; toDisk true ise fiziksel diske de
+    /// yazılmasını bekler. Kayıt kapalıysa veya başarısızsa hiçbir şey yapmaz; arıza Failed'ı işaretler.
+    /// </summary>
+    public void Flush(bool toDisk = false)
+    {
+        lock (_gate)
+        {
+            if (_stream == null || _disposed) return;
+            try { FlushCore(toDisk); }
+            catch { BozulduDosya(); }
+        }
+    }
+
+    /// <summary>Yalnızca _gate tutulurken ve _stream null değilken çağrılır.</summary>
+    private void FlushCore(bool toDisk)
+    {
+        _stream!.Flush(toDisk);
+        FlushedBytes = Bytes;
+        _lastFlushTick = Environment.TickCount64;
+    }
+
     /// <summary>Kayıt bozuldu: Failed işaretlenir ve akış kapatılır.</summary>
     private void BozulduDosya()
     {
-        // Called from the constructor and from inside the lock in Yaz; with _stream null every
-        // later write returns at its first check.
+        // Called from the constructor and from inside the lock in Yaz and Flush; with _stream null
+        // every later write or flush returns at its first check.
         Failed = true;
         try { _stream?.Dispose(); } catch { }
         _stream = null;
@@ -125,7 +171,15 @@
             _disposed = true;
             // Flush and close happen under the lock, so a write in progress on another thread
             // finishes first.
-            try { _stream?.Flush(); } catch { }
+            try
+            {
+                if (_stream != null)
+                {
+                    _stream.Flush();
+                    FlushedBytes = Bytes;
+                }
+            }
+            catch { }
             try { _stream?.Dispose(); } catch { }
             _stream = null;
         }
